When the handler maps an external entity to a local file, the source it gives back to the parser carries only the new file URL. The entity's public identifier is lost at that point. The parser then treats the resolved DTD or entity as if it had no public id. Any warning, error or fatal error raised inside it reaches the layer with a null public id, even though the document declared one.

The resolved source should keep the public id that the parser asked about, in both resolution paths, so that problem reports inside mapped entities still identify them. Nothing else about resolution should change.

Both `resolveEntity` overloads follow the same pattern. They ask `FMXSLTJavaLayer` for a local path. If the answer is null or empty, they return null. Otherwise they build `new org.xml.sax.InputSource(...)` from the file URL produced by `new java.io.File(localPath).toURI().toURL().toExternalForm()`. That constructor sets only the system id. Nothing ever calls `setPublicId` on the result, so the returned source has a null public id whatever identifier the parser passed in.

That matters because of how SAX parsers use the returned source. The ids on an `InputSource` from an entity resolver are very probably what the parser's locator reports while it reads that entity. They are also what goes into any `SAXParseException` raised there. This handler's `warning`, `error` and `fatalError` forward `e.getPublicId()` to the layer alongside the system id, line and column. So for every problem inside a remapped entity, the layer is handed a null public id. The file URL is the only clue to which entity it was, and that URL is a local substitute rather than the identifier the document used. This is the gap I want to close.

A concrete case makes it plain. Suppose a document declares a DOCTYPE with public id "-//X//DTD Y//EN" and system id "y.dtd", and the layer maps it to "/tmp/y.dtd". Today the two-argument overload returns a source whose system id is "file:/tmp/y.dtd" and whose public id is null. A warning raised on line 3 of that DTD then probably reaches `Warning` with the message, null, "file:/tmp/y.dtd", 3 and the column. After the fix, the same source carries "-//X//DTD Y//EN" as its public id. The same warning should then arrive with that public id in the second position, and everything else stays the same.

The fix is to set the public id on the source just before returning it, using the `publicId` argument the parser gave. I set it after the URL construction succeeds, not before, so the `MalformedURLException` path still returns null exactly as now. That silent fallback to the parser's own resolution is deliberate, and I leave it alone.

Both overloads need this. The four-argument overload is what a parser using the extended resolver interface calls, and the two-argument one is the older entry point. Fixing only one would leave reports depending on which interface the parser happens to use. The two bodies are already copies of each other after the layer call; the four-argument overload's own comment says everything after the call matches the two-argument overload. Patching the same two lines into both copies would keep that duplication and invite them to drift apart again.

So I move the shared part into one private static helper. It takes the layer's answer and the public id, and it returns the finished `InputSource` or null. Each overload shrinks to a single call that passes the layer's result together with its own `publicId`. The helper keeps the existing behaviour exactly: null and empty strings both yield null, a malformed path yields null, and any other path becomes an absolute file URL as the system id. The explanatory comments about the File, URI, URL chain and the silent drop move into the helper along with the code they describe.

I considered other places to get at the public id, and I reject them. One is to repair the public id afterwards in the three error callbacks. Those only see the exception, not the mapping, so they would have to remember which file URL came from which entity. That is fragile, and it would fix reports while leaving the parser's locator wrong for everything else. Another is to hand the original system id to the source instead of the file URL. That would stop the parser from opening the local file at all, which defeats the mapping. Setting the public id on the source is the one place where the information is at hand and the parser already expects it.

Several edge cases need care. When the parser has no public id, as for a SYSTEM-only DOCTYPE or an entity declared with only a system id, `publicId` is null. Calling `setPublicId(null)` leaves the source just as it is built today, so those cases do not change. When the layer returns null or an empty string, the helper returns null before touching any ids, and the parser resolves the entity itself as before. The `name` and `baseURI` arguments of the four-argument overload still go only to the layer. The source needs nothing from them.

The change also has to leave some things alone. The public method signatures stay the same, since both overloads override the SAX handler base and the parser calls them. The order of calls to the layer is unchanged: each resolution still calls `ResolveEntity` exactly once, with the same arguments. The entity, DTD and problem callbacks are untouched. The class summary describes what the overloads return, so I extend that sentence to say the source also carries the entity's public id, so that it stays accurate.

Style points follow the rest of the class. The helper carries the same `MethodImpl` attribute as the other members. It uses `java.lang.String.instancehelper_isEmpty` for the emptiness test as the overloads do now, and it keeps the same catch clause. The only new library call is `setPublicId` on `org.xml.sax.InputSource`, which belongs to the same SAX types the file already depends on, so no new import is needed.

A test should pin down four things. First, when the layer maps an entity with a public id to an existing file, the returned source has the file URL as its system id and the original public id. This should hold for both overloads. Second, when the parser supplies a null public id, the returned source also has a null public id. Third, null and empty answers from the layer still produce a null result. Fourth, an end-to-end parse should check the effect. Use a document whose DOCTYPE has a public id and is mapped to a local DTD containing a deliberate problem. The problem callback should then reach the layer with that public id rather than null. That last check depends on the parser reporting the source's public id, which the SAX implementations in common use probably do.

Nothing outside this class should need to change. The layer keeps receiving the same arguments in the same order. The only difference it notices is that problem reports from inside remapped entities now carry a public id where before they carried null.

@@ -2,7 +2,9 @@
 /// Sends SAX parser callbacks for entity resolution, entity and DTD boundaries, and parse problems
 /// to the object returned by FMXSLTJavaLayer.GetInstance(). Both resolveEntity overloads ask that
 /// layer for a local path. When the path is non-empty, they wrap it as a file URL in an
-/// InputSource. Otherwise they return null, which tells the parser to resolve the entity itself.
+/// InputSource that also keeps the entity's public id, so that problems raised inside the resolved
+/// entity still report it. Otherwise they return null, which tells the parser to resolve the entity
+/// itself.
 /// The entity and DTD callbacks pass their arguments through unchanged, in the order the parser
 /// raises them. The three problem callbacks reduce each SAXParseException to its message, public
 /// id, system id, line and column, and none of them rethrows it.
@@ -22,30 +24,8 @@
 	})]
 	public override org.xml.sax.InputSource resolveEntity(string publicId, string systemId)
 	{
-		// The layer decides the mapping, and an empty string is handled exactly like null.
-		string localPath = FMXSLTJavaLayer.GetInstance().ResolveEntity(publicId, systemId);
-		if (localPath != null && !java.lang.String.instancehelper_isEmpty(localPath))
-		{
-			org.xml.sax.InputSource result;
-			try
-			{
-				// The chain File, URI, URL, external form turns the path into an absolute file URL
-				// string that the InputSource uses as its system id. For example, /tmp/x.dtd
-				// becomes file:/tmp/x.dtd, and a relative path is first made absolute against the
-				// working directory.
-				result =
-					new org.xml.sax.InputSource(new java.io.File(
-						localPath).toURI().toURL().toExternalForm());
-			}
-			catch (java.net.MalformedURLException)
-			{
-				// A path that cannot form a URL is dropped without a report, leaving resolution to
-				// the parser.
-				return null;
-			}
-			return result;
-		}
-		return null;
+		// The layer decides the mapping; the entity's public id travels with the resolved source.
+		return CreateInputSource(FMXSLTJavaLayer.GetInstance().ResolveEntity(publicId, systemId), publicId);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,23 +37,7 @@
 	{
 		// The entity name and base URI are forwarded as well; everything after this call matches
 		// the two-argument overload.
-		string localPath = FMXSLTJavaLayer.GetInstance().ResolveEntity(name, publicId, baseURI, systemId);
-		if (localPath != null && !java.lang.String.instancehelper_isEmpty(localPath))
-		{
-			org.xml.sax.InputSource result;
-			try
-			{
-				result =
-					new org.xml.sax.InputSource(new java.io.File(
-						localPath).toURI().toURL().toExternalForm());
-			}
-			catch (java.net.MalformedURLException)
-			{
-				return null;
-			}
-			return result;
-		}
-		return null;
+		return CreateInputSource(FMXSLTJavaLayer.GetInstance().ResolveEntity(name, publicId, baseURI, systemId), publicId);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -154,4 +118,40 @@
 	{
 		FMXSLTJavaLayer.GetInstance().Error(e.getMessage(), e.getPublicId(), e.getSystemId(), e.getLineNumber(), e.getColumnNumber());
 	}
+
+	/// <summary>
+	/// Turns a local path from the layer into the InputSource returned by both resolveEntity
+	/// overloads, keeping the public id of the entity being resolved. Returns null when the path is
+	/// null, empty or cannot form a URL, which leaves resolution to the parser.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static org.xml.sax.InputSource CreateInputSource(string localPath, string publicId)
+	{
+		// The layer decides the mapping, and an empty string is handled exactly like null.
+		if (localPath == null || java.lang.String.instancehelper_isEmpty(localPath))
+		{
+			return null;
+		}
+		org.xml.sax.InputSource result;
+		try
+		{
+			// The chain File, URI, URL, external form turns the path into an absolute file URL
+			// string that the InputSource uses as its system id. For example, /tmp/x.dtd
+			// becomes file:/tmp/x.dtd, and a relative path is first made absolute against the
+			// working directory.
+			result =
+				new org.xml.sax.InputSource(new java.io.File(
+					localPath).toURI().toURL().toExternalForm());
+		}
+		catch (java.net.MalformedURLException)
+		{
+			// A path that cannot form a URL is dropped without a report, leaving resolution to
+			// the parser.
+			return null;
+		}
+		// Without the original public id the parser treats the resolved entity as having none,
+		// and problems raised inside it would reach the layer with a null public id.
+		result.setPublicId(publicId);
+		return result;
+	}
 }
